Several save cases stop as soon as the first load has been checked. After a missing item is dropped, after a new game replaces an old save, and after a corrupt save is reset, nothing checks that the game can be saved again and come back correctly. Declining the reset only checks that a file exists, not that its contents survive. Please have these cases carry on into a further session, and cover a returning player who changes values that were already saved. Progress lost on the second save hurts as much as progress lost on the first.

The weakness I see is where these cases end. The missing-asset case asserts that the load succeeded, that no equipment is left and that the diamonds are 40, and then it is over. The new-game case ends on an XP of 0 and an empty equipment list. The corrupt-file case ends once the popup is closed. Each of them proves the state in memory right after a load, and none of those endings asks what the next save makes of that state.

That matters because a player does not stop there. Somebody whose sword is dropped keeps playing, and the game saves again. If the dropped entry were still carried along somewhere, or if the manager were left in a state where it no longer writes, the present assertions would all pass and the loss would only show one session later. The save that follows a recovery is a separate step from the recovery, so it needs its own check.

There is a related gap for ordinary play. A first save starts from a new game, where every value is fresh. A second save starts from objects that came out of a file, and it has to replace values that are already stored. I want a case for that, with values moving both up and down: the sword from level 4 to 5, the diamonds from 40 to 42, the ore from 7 to 3, and a flag switched on in the first session and off in the second. The downward moves are the useful ones, because a merge that only fills in or only raises values would get past a test where everything grows.

For that case I compare the JSON snapshot taken just before the second save with the one after the reload, and I also assert the individual values. The snapshot alone would notice a lost field, but it would not notice a change that never reached the library, since both sides would then agree on the old value. The explicit 5, 42, 3 and false close that hole. I also check that the ring still points at the sword's guid in slot 2, because a link between two items is the sort of thing that can survive one load and break on the next save.

In the missing-asset case I add 2 diamonds after the drop and go through one more save and load. With the current assertions the case finishes at 40 and says nothing about the file that comes next. With the longer version it must finish at 42 with the equipment list still empty. I do not remove the sword's asset a second time. Restart probably rebuilds the library with the asset in it, and in that case an empty list shows that the entry really left the save and was not merely skipped again. If the asset stays away, the assertion still holds and is only weaker.

In the new-game case the present lines show that the file, the player cache and the last selected hero are gone and that the XP is 0. I then give the hero 5 XP, save and reload. The result has to be exactly 5, with no equipment and no last selected hero. Anything of the old game that leaked into the new save would show up as a different XP, a returned sword or a returned key. I chose 5 because it is small, and I expect it to stay well below a level-up, so the assertion does not depend on the level curve.

The corrupt-file case has two outcomes, and they need different follow-ups. When the player accepts the reset, the load counts as succeeded and the file is gone, so the natural question is whether the fresh game can be saved. I use the same 5 XP step there, and the reload must give 5 back. When the player declines, the load has not succeeded, and I do not try to save, because what the manager should do with a save request in that state is a separate question that this work should not settle in passing.

What I do check on the declined branch is the content of the file. Today the assertion is only that the file exists. For the bytes 9, 1, 2, 3, a manager that truncated the file to nothing, or replaced it with an empty save, would still satisfy it. Comparing the bytes read back with the ones written makes both of those fail. A player who says no presumably wants to keep the damaged save for a later attempt, so existence alone is too little. To compare without writing the array out twice, I keep it in a local variable.

The follow-up is the same sequence each time: save, restart, load. I put it into one small helper next to the snapshot helper, so that the cases only state what changes and what must come back. It also asserts that the file exists after the save and that the load succeeded. Without the first check, a save that was silently refused when no file was there beforehand would appear as a confusing wrong value after the reload, whereas with it the failure points at the save itself.

I considered turning every case into a theory with a number of sessions as its parameter. That reads worse, because the expected values differ per session and would need arithmetic inside the assertions. I also considered putting the follow-ups into separate tests, but each would have to rebuild the same recovery first. Only the returning player gets a test of its own, since it has a setup of its own and no recovery to continue from.

Every existing assertion stays where it is and runs before the new steps, so a failure in the first load is still reported as such. The popup check in particular has to come before the restart, because the popup belongs to the session that is about to end. The summary at the top of the file lists the cases, so it should mention the second session and the helper too.

One thing I can only infer is that the manager accepts saves again after a reset made through the popup. The load being reported as succeeded makes that likely, and it is what a player would expect. If the new assertion on the file fails there, I would treat it as a fault in the manager to look into, not as a reason to soften the test.

@@ -2,8 +2,9 @@
  * Tests the save manager's round trip and its edge cases through the SaveTest fixture. Each test
  * loads a new or saved game, changes player data, storage keys or sound settings, waits for an
  * asynchronous save, and calls Restart before loading again to check what came back. The cases
- * cover a full library snapshot, an item whose asset is missing, reset and new-game clearing,
- * skipping unchanged saves, a corrupt file with its confirm popup, and the local leaderboard.
+ * cover a full library snapshot, a second session saved over the first, an item whose asset is
+ * missing, reset and new-game clearing, skipping unchanged saves, a corrupt file with its confirm
+ * popup, and the local leaderboard. SaveAndReload carries a case on into one more session.
  * ConfirmPopupScene builds the popup layer that the corrupt-file case needs.
  */
 using System.IO;
@@ -74,6 +75,37 @@
         }
 
         [Fact]
+        public void A_second_session_saves_over_the_first()
+        {
+            Load(newGame: true);
+            var sword = EquipmentCreator.Create(Sword, RarityType.Rare, Library);
+            sword.level = 4;
+            ArtifactCreator.Create(Ring, Library).Equip(sword, 2);
+            PlayerManager.Instance.AddDiamond(40);
+            Runtime<MaterialResources>(Ore).value = 7;
+            Runtime<UIOnOffVariable>(Flag).IsEnable = true;
+            SaveAndReload();
+
+            // The second session changes what came out of the file, with values going down as well
+            // as up, so a save that only adds to the old one fails.
+            Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)).Cast<EquipmentData>().Single().level = 5;
+            PlayerManager.Instance.AddDiamond(2);
+            Runtime<MaterialResources>(Ore).value = 3;
+            Runtime<UIOnOffVariable>(Flag).IsEnable = false;
+            var saved = Snapshot();
+            SaveAndReload();
+
+            Assert.Equal(saved, Snapshot());
+            var swords = Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)).Cast<EquipmentData>().ToList();
+            Assert.Equal((sword.guid, 5), (swords.Single().guid, swords[0].level));
+            var rings = Library.GetAllRuntimeDataObjectsByType(typeof(ArtifactData)).Cast<ArtifactData>().ToList();
+            Assert.Equal((sword.guid, 2), (rings.Single().combinedEquipmentGuid, rings[0].slotIndex));
+            Assert.Equal(42, PlayerManager.Instance.PlayerData.Diamond.value);
+            Assert.Equal(3, Runtime<MaterialResources>(Ore).value);
+            Assert.False(Runtime<UIOnOffVariable>(Flag).IsEnable);
+        }
+
+        [Fact]
         public void A_saved_item_whose_asset_is_gone_is_dropped_and_the_rest_loads()
         {
             Load(newGame: true);
@@ -90,6 +122,12 @@
             Assert.True(Manager.IsLoadSucceeded);
             Assert.Empty(Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)));
             Assert.Equal(40, PlayerManager.Instance.PlayerData.Diamond.value);
+
+            // The next save leaves the dropped sword out and still carries the diamonds.
+            PlayerManager.Instance.AddDiamond(2);
+            SaveAndReload();
+            Assert.Empty(Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)));
+            Assert.Equal(42, PlayerManager.Instance.PlayerData.Diamond.value);
         }
 
         [Fact]
@@ -183,6 +221,13 @@
             Assert.False(Manager.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE));
             Assert.Equal(0, PlayerManager.Instance.GetHeroStatsData(HeroType.Yuri).CurrentXP);
             Assert.Empty(Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)));
+
+            // The new game is saved in its turn, and nothing of the old one comes back with it.
+            PlayerManager.Instance.AddExp(HeroType.Yuri, 5);
+            SaveAndReload();
+            Assert.Equal(5, PlayerManager.Instance.GetHeroStatsData(HeroType.Yuri).CurrentXP);
+            Assert.Empty(Library.GetAllRuntimeDataObjectsByType(typeof(EquipmentData)));
+            Assert.False(Manager.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE));
         }
 
         [Theory]
@@ -192,7 +237,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             // These bytes are not a valid save, so deserializing fails.
-            File.WriteAllBytes(SaveFile, new byte[] { 9, 1, 2, 3 });
+            var damaged = new byte[] { 9, 1, 2, 3 };
+            File.WriteAllBytes(SaveFile, damaged);
             ConfirmPopupScene();
             Manager.Init();
             var load = Manager.LoadData();
@@ -210,6 +256,19 @@
             Assert.Equal(reset, Manager.IsLoadSucceeded);
             Assert.Equal(!reset, File.Exists(SaveFile));
             Assert.False(popup.IsOpen);
+
+            if (reset)
+            {
+                // The game that a reset starts can be saved and loaded like any other.
+                PlayerManager.Instance.AddExp(HeroType.Yuri, 5);
+                SaveAndReload();
+                Assert.Equal(5, PlayerManager.Instance.GetHeroStatsData(HeroType.Yuri).CurrentXP);
+            }
+            else
+            {
+                // Declining the reset leaves the damaged save exactly as it was.
+                Assert.Equal(damaged, File.ReadAllBytes(SaveFile));
+            }
         }
 
         [Fact]
@@ -248,6 +307,17 @@
             var top = Wait(LeaderboardManager.Instance.GetRankingAsync(LeaderboardType.InfinityDungeon, new LeaderboardRankingRange(0, 2)));
 
             Assert.Equal(new[] { (1, 9000L), (2, 7000L) }, top.Select(e => (e.Rank, e.Score)));
+        }
+
+        /// <summary>Saves the game in play, then loads it again in a new session.</summary>
+        void SaveAndReload()
+        {
+            Wait(Manager.SaveAsync());
+            // A save that wrote no file fails here, not later as a wrong value.
+            Assert.True(File.Exists(SaveFile));
+            Restart();
+            Load();
+            Assert.True(Manager.IsLoadSucceeded);
         }
 
         /// <summary>The save record the library gives now.</summary>
